In the vector image sources, every image that is not numbered, and both numbered-circle base strings, repeat the same formatting call and spell out the .svg extension. The only thing that differs is the image name, and it is hard to pick out. Say how an image URI is built in one place, so that adding an image means giving just its name. All public fields must keep their names and exact values.

ImageSourceBase holds the whole URI pattern, with a {0} between the VectorImages folder and the assembly query. Ten fields fill that slot themselves: the two circle bases and the eight Onboarding ones. Each repeats string.Format, the base string and the .svg ending, so the rule that an image is a name plus .svg put into that pattern is written ten times. A new image means copying a line, and a forgotten extension still compiles and gives a URI that probably matches no resource.

I want one small private method, FormatImageSource, that takes the image name, appends .svg and formats it into ImageSourceBase. The public fields stay static readonly strings with the same names, so anything bound to them needs no change. I considered deriving the name from the field with nameof and lower-casing it, which would fit the Onboarding fields. It would not fit the two circle bases, whose identifiers end in Base while their files end in a number, and it would make renaming a field silently change a resource name. Passing the name explicitly is duller and safer.

The circle bases need care because their file name contains a {0} of its own. Today Green_Number_On_Grey_Circle_Base receives green_number_on_grey_circle_{0}.svg as an argument, and the placeholder survives because arguments are not parsed again. With the method, the argument is green_number_on_grey_circle_{0} joined to .svg before formatting, which is the same string. The result still contains .VectorImages.green_number_on_grey_circle_{0}.svg?assembly=, and formatting it with 1 still gives green_number_on_grey_circle_1.svg. The existing comment's point that the inserted file name keeps its own {0} therefore remains true. The numbered fields format a different base with a number, not a file name, so I leave them alone.

For a plain image, Onboarding_Settings now passes onboarding_settings.svg and gets a URI containing .VectorImages.onboarding_settings.svg?assembly=. Afterwards it passes onboarding_settings, the method supplies the extension, and the URI is character for character the same.

Initialization order still matters, and it becomes slightly less obvious, because the fields no longer mention ImageSourceBase directly. Static initializers run in textual order, so a field declared above ImageSourceBase that called the method would hand string.Format a null format and fail during type initialization. I put the method right under the base string and state that constraint in its comment. A test should compare one Onboarding field, both circle bases and one numbered field with full expected strings built from the namespace and the escaped assembly name; that would catch a doubled or missing extension as well as a lost placeholder.

@@ -16,30 +16,39 @@
             public static readonly string ImageSourceBase = "resource://" + typeof(Resources).Namespace + ".VectorImages.{0}?assembly=" + Uri.EscapeDataString(typeof(Resources).Assembly.FullName);
 
             /// <summary>
+            /// Builds the URI of an image from its file name without the .svg extension. Only fields
+            /// declared below ImageSourceBase may call this, because it is still null before that.
+            /// </summary>
+            private static string FormatImageSource(string imageName)
+            {
+                return string.Format(ImageSourceBase, imageName + ".svg");
+            }
+
+            /// <summary>
             /// The inserted file name keeps its own {0}, because string.Format does not reparse its
             /// arguments, so the next line can fill it with 1 to end the URI in
             /// green_number_on_grey_circle_1.svg.
             /// </summary>
-            public static readonly string Green_Number_On_Grey_Circle_Base = string.Format(ImageSourceBase, "green_number_on_grey_circle_{0}.svg");
+            public static readonly string Green_Number_On_Grey_Circle_Base = FormatImageSource("green_number_on_grey_circle_{0}");
             public static readonly string Green_Number_On_Grey_Circle_1 = string.Format(Green_Number_On_Grey_Circle_Base, 1);
             public static readonly string Green_Number_On_Grey_Circle_2 = string.Format(Green_Number_On_Grey_Circle_Base, 2);
             public static readonly string Green_Number_On_Grey_Circle_3 = string.Format(Green_Number_On_Grey_Circle_Base, 3);
             public static readonly string Green_Number_On_Grey_Circle_4 = string.Format(Green_Number_On_Grey_Circle_Base, 4);
 
-            public static readonly string Grey_Number_On_Green_Circle_Base = string.Format(ImageSourceBase, "grey_number_on_green_circle_{0}.svg");
+            public static readonly string Grey_Number_On_Green_Circle_Base = FormatImageSource("grey_number_on_green_circle_{0}");
             public static readonly string Grey_Number_On_Green_Circle_1 = string.Format(Grey_Number_On_Green_Circle_Base, 1);
             public static readonly string Grey_Number_On_Green_Circle_2 = string.Format(Grey_Number_On_Green_Circle_Base, 2);
             public static readonly string Grey_Number_On_Green_Circle_3 = string.Format(Grey_Number_On_Green_Circle_Base, 3);
             public static readonly string Grey_Number_On_Green_Circle_4 = string.Format(Grey_Number_On_Green_Circle_Base, 4);
 
-            public static readonly string Onboarding_Action_Button = string.Format(ImageSourceBase, "onboarding_action_button.svg");
-            public static readonly string Onboarding_Settings = string.Format(ImageSourceBase, "onboarding_settings.svg");
-            public static readonly string Onboarding_Spectrometer_Connected = string.Format(ImageSourceBase, "onboarding_spectrometer_connected.svg");
-            public static readonly string Onboarding_Spectrometer_Disconnected = string.Format(ImageSourceBase, "onboarding_spectrometer_disconnected.svg");
-            public static readonly string Onboarding_Spectroscopy_Service_Connected = string.Format(ImageSourceBase, "onboarding_spectroscopy_service_connected.svg");
-            public static readonly string Onboarding_Spectroscopy_Service_Connection_Problem = string.Format(ImageSourceBase, "onboarding_spectroscopy_service_connection_problem.svg");
-            public static readonly string Onboarding_Spectroscopy_Service_Disconnected = string.Format(ImageSourceBase, "onboarding_spectroscopy_service_disconnected.svg");
-            public static readonly string Onboarding_Use_Case_Info = string.Format(ImageSourceBase, "onboarding_use_case_info.svg");
+            public static readonly string Onboarding_Action_Button = FormatImageSource("onboarding_action_button");
+            public static readonly string Onboarding_Settings = FormatImageSource("onboarding_settings");
+            public static readonly string Onboarding_Spectrometer_Connected = FormatImageSource("onboarding_spectrometer_connected");
+            public static readonly string Onboarding_Spectrometer_Disconnected = FormatImageSource("onboarding_spectrometer_disconnected");
+            public static readonly string Onboarding_Spectroscopy_Service_Connected = FormatImageSource("onboarding_spectroscopy_service_connected");
+            public static readonly string Onboarding_Spectroscopy_Service_Connection_Problem = FormatImageSource("onboarding_spectroscopy_service_connection_problem");
+            public static readonly string Onboarding_Spectroscopy_Service_Disconnected = FormatImageSource("onboarding_spectroscopy_service_disconnected");
+            public static readonly string Onboarding_Use_Case_Info = FormatImageSource("onboarding_use_case_info");
         }
     }
 }
